DeviceConfig accepts any low and high norm values and gives callers no way to find out whether a pair makes sense. A low norm above its high norm, or one outside the meter's own norm limits, looks the same as a good range. Callers should be able to ask, separately for the general, pre-meal and post-meal norms, whether the stored pair is usable: low below high, and within the limits where those are known. Storing values must keep working exactly as today, in any order and without new exceptions, so that existing callers are unaffected.

The class is a passive holder. Its header says that every setting sits behind a plain get/set property with no checks or conversions, and the comment above lowNorm admits the consequence: nothing keeps LowNorm below HighNorm, and any pair is stored as given. The limits that would let someone judge a pair, NormMinLimit and NormMaxLimit, are held in the same object, yet nothing here relates them to the norms. Anyone who wants to know whether a range is sensible has to rebuild the comparison, and has to know what a zero limit means while doing so.

The obvious alternative is to validate in the setters, and I reject it. Callers fill this object one value at a time, for example assigning PostMealLowNorm and PreMealHighNorm in separate statements. While LowNorm is set and HighNorm is still zero, the pair is necessarily wrong for a moment, so a throwing setter would break legitimate code, and a silently correcting one would hide what the meter reported. The check belongs after filling, as a question the caller chooses to ask.

I want three questions rather than one overall verdict. The general, pre-meal and post-meal pairs are separate values, and the driver also uses them separately: it fills a summary's pre-meal low from LowNorm in one place and from PreMealLowNorm in another. A single combined answer would turn false because of a pair the caller does not care about. All three questions share one private comparison, so the rule cannot drift between them. I make them methods rather than properties, because a get-only property could appear in the output of a serializer that writes public properties, and this addition should not alter anything saved.

The rule itself is short. Low must be strictly below high, since equal bounds leave no range worth the name. Low must not fall under NormMinLimit and high must not exceed NormMaxLimit, with values exactly on a limit accepted. Given the strict ordering, testing low against the minimum and high against the maximum is enough to place both ends inside the limits.

Unset limits need care. The constructor comment says the limits stay zero until set, so a naive upper check would reject every positive range on a config whose limits have not been filled. I therefore treat a NormMaxLimit of zero as unknown and skip that half of the test. A NormMinLimit of zero needs no special case, because it only rules out negative lows. A pair that was never filled is 0 and 0, fails the ordering test, and is reported as not usable, which is the honest answer.

Take limits of 20 and 600. With LowNorm 180 and HighNorm 70, the present class stores both and offers no verdict; with the new question the values are still stored, and the answer is false because 180 is not below 70. With 70 and 180 the answer is true, and with 10 and 180 it is false because 10 is under 20. If both limits are still zero, 70 and 180 is again true, since the upper test is skipped.

Units are the one assumption I have to state. UnitsMode travels with the norms when the driver passes them to the meter, so the numbers may be scaled according to it. I compare the integers as stored and convert nothing, which is right only if norms and limits share a unit. They probably do, but that still has to be checked where the limits are filled, and the comment on the comparison should say that UnitsMode is not consulted.

The comments need to follow: the header should keep its promise about storing while mentioning the new questions, and the constructor comment should explain the zero upper limit. Tests should pin down reversed and equal pairs, values exactly on each limit and one step outside, zero limits, and a fresh object answering false to all three. One more should give each pair a different state, so that a method reading the wrong fields is caught.

@@ -1,6 +1,7 @@
 /*
  * Stores each setting in its own private field behind a plain get/set property, with no checks or
- * conversions, so callers fill it one value at a time.
+ * conversions on the way in, so callers fill it one value at a time. Once filled, it can be asked
+ * whether each low/high pair of norms is usable.
  */
 namespace ContourDriver.Entities
 {
@@ -8,7 +9,8 @@
   {
     private Enums.DeviceMode mode;
     /// <summary>
-    /// Nothing keeps LowNorm below HighNorm; any pair is stored as given.
+    /// Nothing keeps LowNorm below HighNorm; any pair is stored as given. HasUsableNorms tells
+    /// whether the stored pair makes sense.
     /// </summary>
     private int lowNorm;
     private int highNorm;
@@ -112,6 +114,24 @@
       get => this.normMaxLimit;
       set => this.normMaxLimit = value;
     }
+    /// <summary>
+    /// True when LowNorm is below HighNorm and both lie within the norm limits.
+    /// </summary>
+    public bool HasUsableNorms() => this.IsUsableRange(this.lowNorm, this.highNorm);
+    /// <summary>
+    /// True when PreMealLowNorm is below PreMealHighNorm and both lie within the norm limits.
+    /// </summary>
+    public bool HasUsablePreMealNorms()
+    {
+      return this.IsUsableRange(this.preMealLowNorm, this.preMealHighNorm);
+    }
+    /// <summary>
+    /// True when PostMealLowNorm is below PostMealHighNorm and both lie within the norm limits.
+    /// </summary>
+    public bool HasUsablePostMealNorms()
+    {
+      return this.IsUsableRange(this.postMealLowNorm, this.postMealHighNorm);
+    }
     public Enums.UnitsMode UnitsMode
     {
       get => this.unitsMode;
@@ -119,10 +139,27 @@
     }
     /// <summary>
     /// Until set, the limits and ResultsCount stay zero, Prefix and Serial stay null, and DateTime
-    /// stays at DateTime.MinValue.
+    /// stays at DateTime.MinValue. A NormMaxLimit of zero counts as unknown and rules out no pair.
     /// </summary>
     public DeviceConfig()
     {
     }
+    /// <summary>
+    /// Norms equal to a limit are accepted. Values are compared as stored; UnitsMode is not
+    /// consulted.
+    /// </summary>
+    private bool IsUsableRange(int low, int high)
+    {
+      if (low >= high)
+      {
+        return false;
+      }
+      if (low < this.normMinLimit)
+      {
+        return false;
+      }
+      // Zero means the upper limit has not been filled in yet.
+      return this.normMaxLimit == 0 || high <= this.normMaxLimit;
+    }
   }
 }
